The hatching egg script is harder to follow and extend than it should be. The name of each hit animation is pieced together from the remaining life, with a special case for the first hit, so nobody can read which animations exist or see that their number must match the starting life. The steps for spawning an object under the egg are also written out twice, and the ending routine mixes the particle burst with revealing the pet. Make all of this plain and free of repetition, with the hatching looking and behaving exactly as it does today.

The awkward part of this class is how a tap chooses its animation. `OnTouch` computes `count` as `_baseLife - _life + 1`, then glues it onto "Touche_Oeuf" with a "0" in front, unless life is still full, in which case the suffix is empty. It takes a comment with worked examples to explain two lines of code, which is a good sign that the code is not saying what it means. There are really just four names, played in order.

The arithmetic also hides a dependency. `_baseLife` is 4 because there are four hit sequences, but nothing ties the two together. Raising the constant to 5 would compile and quietly ask for "Touche_Oeuf05" on the last tap, whether or not the animation has such a sequence. I want the list of names to be the single source, with the starting life derived from its length, so that the two cannot drift apart.

So I replace `_baseLife` with a static array, `_hitSequences`, holding the four names in tap order, and `Start` sets `_life` to its length. The tap then computes `hitIndex` as the length minus the remaining life and reads the name directly. At life 4 the present lines give `count` 1 and take the empty branch, so the name is "Touche_Oeuf"; the new lines give index 0, which is the same string. At life 1 the present lines give `count` 4 and "Touche_Oeuf04"; the new lines give index 3, again "Touche_Oeuf04". Lives 3 and 2 land on the "02" and "03" entries in the same way.

The obvious alternative is to drop the life counter and count hits upward from zero, which would make the index the counter itself. I decide against it because of the guard at the top of `OnTouch`. Before `Start` has run, `_life` holds its default of 0, so `_life <= 0` turns the tap away before it reaches `_gafBakedMovieClip`. An upward counter would also default to 0, but there it would mean a fresh egg, and an early tap would go on to a clip that is still null. Keeping the countdown preserves that protection without any extra state.

The same guard keeps the array access safe. It rejects any life of 0 or below, so the index never reaches the array's length, and `Start` never sets life above that length, so the index does not begin below zero. I do not alter how life is spent, so the range holds as long as life only goes down from its starting value. The subscription to `on_stop_play` still happens only on the first hit, and still after `setSequence`; the condition just becomes `hitIndex == 0`, which is true exactly when life is full. I leave the subscription there rather than moving it to `Start`, because a stop event from the idle sequence could then be taken for the end of a hit.

The idle and break sequences are bare strings in the middle of methods. With the hit names gathered at the top, it makes sense for the other two to sit beside them as `_idleSequence` and `_breakSequence`. The spelling "Breack_Oeuf" looks like a typo, but it is a key the animation data most likely depends on, so it stays exactly as it is.

The second repetition is in spawning. `Start` instantiates the egg animation, parents it, then sets local position and scale; `OnEnd` does the same for the explosion particles. `Start` even declares a local called `transform` that shadows the component's own property and forces `this.transform` on the parenting line. A private `SpawnChild` taking the prefab, local position and local scale covers both, and the shadowing local disappears with it.

One detail differs between the two copies: `OnEnd` sets scale before position, while `Start` sets position before scale. The shared method uses the second order. Local position and local scale are independent values, and both are assigned after `SetParent` in the same call, so the particles still end up at (0, 0.5, 0) with a scale of one, and the egg at zero with 0.01, 0.01, 1. I keep the plain `SetParent` call in both cases so that parenting treats rotation as before.

`OnEnd` itself reads more clearly when its two jobs have names. After the 0.3 second wait it spawns the burst, stores its `ParticleSystem` in `_ps`, and then calls `RevealPet`, which activates the pet, fades in the in-game canvas and plays the win sequence. The call is a direct one within the same step of the coroutine, so nothing shifts by a frame, and `_ps` is still assigned before any of the pet work starts.

No public member changes: `OnTouch` and `EggExplosionParticlePrefab` keep their names and types, so whatever is wired to them in scenes or prefabs should carry on working. The log line keeps its text and still prints the chosen name. A test should pin the four taps from a full egg to the four names in order, check that an extra tap during a hit picks no new sequence, and confirm that the burst is parented to the egg at its present offset.

@@ -11,7 +11,17 @@
 using UnityEngine;
 
 public class Egg : MonoBehaviour {
-    private const int _baseLife = 4;
+    private const string _idleSequence = "Statique_Oeuf";
+    private const string _breakSequence = "Breack_Oeuf";
+
+    // One hit sequence per life, in the order the taps play them. Its length is the starting life.
+    private static readonly string[] _hitSequences = {
+        "Touche_Oeuf",
+        "Touche_Oeuf02",
+        "Touche_Oeuf03",
+        "Touche_Oeuf04"
+    };
+
     private int _life;
 
     private GAFBakedMovieClip _gafBakedMovieClip;
@@ -22,18 +32,27 @@
     private Tweener              _shakeTween;
 
     void Start() {
-        GameObject egg = Instantiate(AnimationResourceLibrary.Instance.GetEggAnimation(GameHandler.Instance.PetDataController.PetType));
-        var transform = egg.transform;
-        transform.SetParent(this.transform);
-        transform.localPosition = Vector3.zero;
-        transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        _life = _baseLife;
+        GameObject egg = SpawnChild(
+            AnimationResourceLibrary.Instance.GetEggAnimation(GameHandler.Instance.PetDataController.PetType),
+            Vector3.zero,
+            new Vector3(0.01f, 0.01f, 1));
+        _life = _hitSequences.Length;
         _gafBakedMovieClip = egg.GetComponent<GAFBakedMovieClip>();
-        _gafBakedMovieClip.setSequence("Statique_Oeuf", true);
+        _gafBakedMovieClip.setSequence(_idleSequence, true);
 
         // The shake tween is built once, kept alive and paused, so every tap can restart it, even
         // taps that are otherwise ignored.
         _shakeTween = this.transform.DOShakeScale(1.0f, 0.1f).SetAutoKill(false).Pause();
+    }
+
+    // Instantiates the prefab under the egg, placed and scaled relative to it.
+    private GameObject SpawnChild(GameObject prefab, Vector3 localPosition, Vector3 localScale) {
+        GameObject child = Instantiate(prefab);
+        Transform childTransform = child.transform;
+        childTransform.SetParent(transform);
+        childTransform.localPosition = localPosition;
+        childTransform.localScale = localScale;
+        return child;
     }
 
     public void OnTouch() {
@@ -43,15 +62,14 @@
         }
         _touched = true;
         _gafBakedMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-        // Picks the hit sequence by remaining life. At life 4 it is "Touche_Oeuf". At life 3,
-        // count is 2, giving "Touche_Oeuf02", and at life 1 it is "Touche_Oeuf04".
-        int count = _baseLife - _life + 1;
-        string sequence = "Touche_Oeuf" + (_life >= _baseLife ? string.Empty : "0" + count);
+        // The number of lives already lost is the index of the next hit sequence.
+        int hitIndex = _hitSequences.Length - _life;
+        string sequence = _hitSequences[hitIndex];
         Debug.Log("sequence = " + sequence);
         _gafBakedMovieClip.setSequence(sequence, true);
         // Subscribed only on the first hit, so the handler is attached once. It is removed when
         // the egg breaks.
-        if (_life == _baseLife) {
+        if (hitIndex == 0) {
             _gafBakedMovieClip.on_stop_play += OnTouchAnimationEnd;
         }
     }
@@ -64,18 +82,19 @@
             return;
         }
         _gafBakedMovieClip.on_stop_play -= OnTouchAnimationEnd;
-        _gafBakedMovieClip.setSequence("Breack_Oeuf", true);
+        _gafBakedMovieClip.setSequence(_breakSequence, true);
         StartCoroutine(OnEnd());
     }
 
     IEnumerator OnEnd() {
         yield return new WaitForSeconds(0.3f);
-        GameObject go = Instantiate(EggExplosionParticlePrefab);
-        go.transform.SetParent(transform);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 0.5f, 0);
-        _ps = go.GetComponent<ParticleSystem>();
+        GameObject burst = SpawnChild(EggExplosionParticlePrefab, new Vector3(0, 0.5f, 0), Vector3.one);
+        _ps = burst.GetComponent<ParticleSystem>();
+        RevealPet();
+    }
 
+    // Shows the pet, fades in its in-game UI and plays the win animation.
+    private void RevealPet() {
         Pet.Instance.gameObject.SetActive(true);
         CanvasGroup canvas = Pet.Instance.InGameUiController.GetComponent<CanvasGroup>();
         canvas.DOFade(1, 1).OnComplete(() => { canvas.interactable = true; });
